A module that builds on the PostgreSQL object menus cannot swap the context menu of a single kind of database object. The provider for tables, views, functions and the rest is fixed in the middle of the registration code, so a variant that needs its own table menu must repeat the whole type mapping or register over it afterwards. Let a derived module supply its own menu for any one kind of object while the others, and the node and model types each menu covers, stay as they are. The root connection menu is out of scope, and default menus must not change.

The registration code does two jobs at once. For each kind of database object it builds a popup provider, fills in CommandGroup and CommandPrefix, and then hands that one instance to the command bars for every type that should show the menu. Which types belong together is knowledge about PostgreSQL objects. Which provider class serves them is a choice of menu. Today both are settled inside one method body, with the provider classes written into it as constructor calls.

That is the cause of the gap. Take a derived module that wants a different menu for tables and nothing else. The construction of PgSqlUiExtensions.TablePopupProvider is an assignment to a local variable, so the choice of class cannot be overridden. The module can copy the mapping for every kind of object, or let everything register and then register its own provider for the two table types again. The first duplicates the type list, and the second leans on what a repeated registration does.

I do not want to lean on that second route. Whether a later registration for the same type replaces the earlier one, is ignored or fails is decided by the command bar service, and it would still have to be checked. Even if it replaces, the derived module has to know that tables are registered under both PgSqlUiExtensions.TableNode and PgSqlTable. Forgetting one would give a table one menu in the explorer and another as a model object, which is exactly what the mapping exists to prevent.

So I split the choice of provider from the mapping. Each kind of database object gets a protected virtual method that creates its provider, and the registration code calls that method where it calls the constructor now. There are seven: databases and schemas, tables, views, functions, sequences, triggers and columns. The grouping follows the sharing that already exists, so schemas and databases keep one provider between them, and plain and materialized views keep one as well.

I considered a single overridable method that takes the kind of object as an argument. It would need a new enumeration or a type key, and an override would have to switch on it and remember to fall through to the default for everything else. Separate methods say what can be replaced, and the compiler checks the name. A list of pairs of types and providers that a derived module could alter is another possibility, but it would expose the mapping itself, and the mapping is the part I want to keep in one place.

The methods return DbObjectPopupProvider, because that is already the type of the local variable that receives every one of these providers. No new conversion is needed, and an override is free to return any provider that fits the variable today. The command group and the prefix stay in the object initializers on the concrete classes, just as they are written now. A shared helper that sets both on the returned provider would be shorter, but it assumes the two properties can be set through DbObjectPopupProvider, and these lines only show them being set on the concrete types.

That choice has a consequence for whoever overrides a method: the override sets the command group and the prefix on the provider it returns. The opening comment currently states that every provider gets both values before it is registered, which would read as a promise the registration code keeps by itself. I reword it to say that the values are given where the provider is created, and that an override takes on the same duty. Without that sentence, a menu with no command group would be an easy mistake to make.

With the default module nothing visible moves. Today a right-click on a PgSqlTable is served by a PgSqlUiExtensions.TablePopupProvider whose CommandGroup is the module's and whose CommandPrefix is ContextPrefix, and the same instance is registered for PgSqlUiExtensions.TableNode. Under the new lines, CreateTablePopupProvider returns an object of that same class with the same two values, it is called once, and its result goes to the same two registrations in the same order.

Now take a derived module whose override of CreateTablePopupProvider returns a provider class of its own. Today there is no such method, and both table types get the stock provider whatever the module would prefer. Under the new lines both PgSqlUiExtensions.TableNode and PgSqlTable are registered with the one custom instance, and the view registrations that follow still receive a PgSqlUiExtensions.ViewPopupProvider. The derived module never mentions a node type or a model type.

The root menu stays outside this. It is keyed on the runtime type of the connection support and not on a database object, so it does not belong to the same family of choices. The opening comment also records that a failed lookup there leaves the later PostgreSQL providers unregistered. I keep that behaviour: the new methods are called from the same positions in the sequence as the constructors, so a failure before them still means none of them is reached.

Two edge cases deserve thought. An override that returns null passes null on to the registration call, and I give that no special meaning; leaving a kind of object without a menu is a different request. An override also runs while menus are being registered, probably early in the life of the module, so it should build its provider from what the module already holds. The defaults do only that, since they read nothing but the command group and the prefix.

A test should pin down both sides. For the default module, each registered type should map to the same provider class as before, with the types in one group sharing a single instance; PgSqlView and PgSqlUiExtensions.MaterializedViewNode are a good pair to compare. For a small derived module that overrides only the table method, both table types should receive the custom instance and every other type should keep its stock provider. Counting the calls to the override is worthwhile too, because a second call would quietly break the sharing.

@@ -1,8 +1,10 @@
 /*
  * Wires PostgreSQL context menus into the shell by mapping explorer node types and matching
  * database model types to popup providers, so that right-clicking either form of an object shows
- * the same menu. Each provider gets the module's command group and the empty context prefix before
- * it is registered. The root provider is keyed on the runtime type of the connection support
+ * the same menu. Each provider gets the module's command group and the empty context prefix where
+ * it is created. The providers for database objects come from overridable methods, one per kind of
+ * object, and an override must set both values on the provider it returns.
+ * The root provider is keyed on the runtime type of the connection support
  * resolved from the PostgreSQL provider container. If that lookup throws or yields null, none of
  * the PostgreSQL providers after it are registered. Each provider instance is shared by every type
  * registered with it until the local variable is reassigned.
@@ -47,10 +49,7 @@
 
             // One provider instance serves schemas and databases, both as tree nodes and as model
             // objects.
-            DbObjectPopupProvider provider = new PgSqlUiExtensions.DatabasePopupProvider2 {
-                CommandGroup = base.CommandGroup,
-                CommandPrefix = ContextPrefix
-            };
+            DbObjectPopupProvider provider = CreateDatabasePopupProvider();
             ServiceManager.CommandBars.RegisterPopupProvider(typeof(SchemaNode), provider);
             ServiceManager.CommandBars.RegisterPopupProvider(typeof(PgSqlSchema), provider);
             ServiceManager.CommandBars.RegisterPopupProvider(typeof(DatabaseNode), provider);
@@ -58,19 +57,13 @@
 
             // Tables are registered for both the PostgreSQL TableNode and the PgSqlTable model
             // type.
-            provider = new PgSqlUiExtensions.TablePopupProvider {
-                CommandGroup = base.CommandGroup,
-                CommandPrefix = ContextPrefix
-            };
+            provider = CreateTablePopupProvider();
             ServiceManager.CommandBars.RegisterPopupProvider(typeof(PgSqlUiExtensions.TableNode), provider);
             ServiceManager.CommandBars.RegisterPopupProvider(typeof(PgSqlTable), provider);
 
             // Plain and materialized views share this provider; MaterializedViewNode derives from
             // ViewNode but is still registered separately, as is its model type.
-            provider = new PgSqlUiExtensions.ViewPopupProvider {
-                CommandGroup = base.CommandGroup,
-                CommandPrefix = ContextPrefix
-            };
+            provider = CreateViewPopupProvider();
             ServiceManager.CommandBars.RegisterPopupProvider(typeof(PgSqlUiExtensions.ViewNode), provider);
             ServiceManager.CommandBars.RegisterPopupProvider(typeof(PgSqlView), provider);
             ServiceManager.CommandBars.RegisterPopupProvider(typeof(PgSqlUiExtensions.MaterializedViewNode), provider);
@@ -78,38 +71,68 @@
 
             // The factory also builds FunctionNode for procedures and table-valued functions, so
             // those nodes share this menu.
-            provider = new PgSqlUiExtensions.FunctionPopupProvider {
-                CommandGroup = base.CommandGroup,
-                CommandPrefix = ContextPrefix
-            };
+            provider = CreateFunctionPopupProvider();
             ServiceManager.CommandBars.RegisterPopupProvider(typeof(PgSqlUiExtensions.FunctionNode), provider);
             ServiceManager.CommandBars.RegisterPopupProvider(typeof(PgSqlFunction), provider);
 
             // SequenceNode here is the class from the PostgreSql namespace, paired with the
             // PgSqlSequence model type.
-            provider = new PgSqlUiExtensions.SequencePopupProvider {
-                CommandGroup = base.CommandGroup,
-                CommandPrefix = ContextPrefix
-            };
+            provider = CreateSequencePopupProvider();
             ServiceManager.CommandBars.RegisterPopupProvider(typeof(SequenceNode), provider);
             ServiceManager.CommandBars.RegisterPopupProvider(typeof(PgSqlSequence), provider);
 
             // Triggers are registered for both the PostgreSQL TriggerNode and the PgSqlTrigger
             // model type.
-            provider = new PgSqlUiExtensions.TriggerPopupProvider {
-                CommandGroup = base.CommandGroup,
-                CommandPrefix = ContextPrefix
-            };
+            provider = CreateTriggerPopupProvider();
             ServiceManager.CommandBars.RegisterPopupProvider(typeof(PgSqlUiExtensions.TriggerNode), provider);
             ServiceManager.CommandBars.RegisterPopupProvider(typeof(PgSqlTrigger), provider);
 
             // Columns register only the PgSqlColumn model type; no column node type is registered
             // in this method.
-            provider = new PgSqlUiExtensions.ColumnPopupProvider {
-                CommandGroup = base.CommandGroup,
-                CommandPrefix = ContextPrefix
-            };
+            provider = CreateColumnPopupProvider();
             ServiceManager.CommandBars.RegisterPopupProvider(typeof(PgSqlColumn), provider);
         }
+
+        /// <summary>Creates the provider shared by schemas and databases.</summary>
+        protected virtual DbObjectPopupProvider CreateDatabasePopupProvider() => new PgSqlUiExtensions.DatabasePopupProvider2 {
+            CommandGroup = base.CommandGroup,
+            CommandPrefix = ContextPrefix
+        };
+
+        /// <summary>Creates the provider for tables.</summary>
+        protected virtual DbObjectPopupProvider CreateTablePopupProvider() => new PgSqlUiExtensions.TablePopupProvider {
+            CommandGroup = base.CommandGroup,
+            CommandPrefix = ContextPrefix
+        };
+
+        /// <summary>Creates the provider shared by plain and materialized views.</summary>
+        protected virtual DbObjectPopupProvider CreateViewPopupProvider() => new PgSqlUiExtensions.ViewPopupProvider {
+            CommandGroup = base.CommandGroup,
+            CommandPrefix = ContextPrefix
+        };
+
+        /// <summary>Creates the provider for functions.</summary>
+        protected virtual DbObjectPopupProvider CreateFunctionPopupProvider() => new PgSqlUiExtensions.FunctionPopupProvider {
+            CommandGroup = base.CommandGroup,
+            CommandPrefix = ContextPrefix
+        };
+
+        /// <summary>Creates the provider for sequences.</summary>
+        protected virtual DbObjectPopupProvider CreateSequencePopupProvider() => new PgSqlUiExtensions.SequencePopupProvider {
+            CommandGroup = base.CommandGroup,
+            CommandPrefix = ContextPrefix
+        };
+
+        /// <summary>Creates the provider for triggers.</summary>
+        protected virtual DbObjectPopupProvider CreateTriggerPopupProvider() => new PgSqlUiExtensions.TriggerPopupProvider {
+            CommandGroup = base.CommandGroup,
+            CommandPrefix = ContextPrefix
+        };
+
+        /// <summary>Creates the provider for columns.</summary>
+        protected virtual DbObjectPopupProvider CreateColumnPopupProvider() => new PgSqlUiExtensions.ColumnPopupProvider {
+            CommandGroup = base.CommandGroup,
+            CommandPrefix = ContextPrefix
+        };
     }
 }
